The "last updated" phrase on the welcome panel is relative to the clock, but bound text is told to refresh only when the update time is assigned. A window left open keeps saying "Épp most frissítve" hours later, which misleads anyone judging how fresh the figures are.

While something listens for property changes, the phrase should follow the clock by itself, within a fraction of a minute. Listeners should hear about it only when the wording really differs, on the thread context where listening began. Nothing should keep running once nobody listens. Wording, thresholds and the notifications on assignment stay as they are.

LastUpdateText is computed from the clock each time it is read, so the property itself is never wrong. What goes wrong is that nobody reads it again. The only place that announces it is the LastUpdate setter, and the comment there says plainly that it is not re-announced as time passes. A binding reads once, shows the result, and waits for a notification that comes only with a new assignment.

A concrete case shows the gap. Say LastUpdate is 10:00:00 and the panel binds at 10:00:20. The difference is under a minute, so the text is "Épp most frissítve". At 11:30 the getter would give the "2 órája" wording, because 1.5 hours rounds to 2, but no PropertyChanged has been raised and the screen still claims the data is brand new. The main window fills a fresh statistics object and swaps it in through the dispatcher, so between two swaps nothing touches LastUpdate.

The remedy has to be a clock-driven announcement, and the question is who owns it. A public refresh method would leave every consumer to run its own timer, and until one did, the text would stay as stale as now. The class already decides when LastUpdateText is announced, and it alone knows that the text depends on time, so I keep the responsibility here.

A timer inside a model that gets replaced raises the matter of lifetime. A running System.Threading.Timer is kept alive by the runtime and keeps its callback target alive too, so starting one in a constructor would pin every discarded statistics object for good. Making the class disposable would push work onto callers who just drop the old instance today. Tying the timer to the listeners avoids both: it starts when PropertyChanged gets its first handler and is disposed when the last one leaves. An object that is filled in but never bound by anyone never starts a timer at all.

That means PropertyChanged needs explicit add and remove accessors over a private delegate field. The compiler-provided event handles concurrent subscription safely, and hand-written accessors do not get that for free, so both take a lock that also covers the timer and the captured context. OnPropertyChanged has to invoke the private field, since an event with its own accessors cannot be raised by name. For a subscriber, += and -= look the same as before. The lock is never held while handlers run, which keeps a handler that unsubscribes itself out of trouble.

Threading deserves care. Until now a notification always arrives on the thread that assigns a property, whereas a timer fires on a pool thread. WPF marshals simple property changes for its own bindings, but an ordinary handler that touches a control would fail. So the first subscription records SynchronizationContext.Current, and each tick posts its check there. Subscription is the right moment to capture it rather than construction, because the main window's use of the dispatcher suggests the object is probably filled in on a background thread and only bound on the UI thread. Where there is no context, as in a plain unit test, the check runs directly on the pool thread.

For the schedule I weigh two options. One is to work out exactly when the phrase changes next and set a one-shot timer for it. That would repeat every threshold in the getter plus the F0 rounding, where the number moves at the half unit and not at the whole one, and the two would drift apart as soon as somebody adjusted a branch. It would also have to cope with the system clock being changed. The other is a fixed check every 15 seconds that asks LastUpdateText for its current value and compares it with the one last announced. The getter stays the single source of truth, and the cost is one short string per check, so I take the second.

In the example, binding at 10:00:20 records "Épp most frissítve" as the announced phrase. The checks at about 10:00:35 and 10:00:50 find the same text and stay silent. The one at about 10:01:05 sees 65 seconds, which is no longer below one minute, so the phrase differs and LastUpdateText is announced. Shortly after 11:30 another check picks up the "2 órája" wording. The display lags a change by roughly 15 seconds at most, which is fine for a text counted in minutes.

An update time ten days old behaves differently. From seven days on the text is the date itself, so the same string comes back at each check and no listener is disturbed. The same holds when LastUpdate is null, since the answer then does not depend on time. I could stop the timer in these cases, but then the setter would have to start it again, possibly on a thread with the wrong context, and a silent comparison four times a minute is not worth that complication.

The setter keeps its order: LastUpdate first, then LastUpdateText, both on every assignment, even when the value is the same. The second goes through the helper the timer uses as well, which records the phrase before raising. Without that record the next check could announce again something listeners have already been told.

Two races are left, and both are benign. A tick can already be under way when the last handler is removed; it finds the timer field empty under the lock and returns. A check that is already posted at that moment simply raises to an empty delegate. If LastUpdate is assigned from another thread during a check, the worst outcome is one additional notification, and a reader just gets the current text again.

Tests should pin the setter's two notifications and their order, and that counters still notify on each assignment. For the new behaviour, a test can set LastUpdate to about 55 seconds ago, subscribe, assign nothing more, and expect a LastUpdateText notification within some 20 seconds. A companion with a ten-day-old value should see none in that time, and a handler that has been removed should hear nothing further. It is also worth checking, with a custom SynchronizationContext installed during subscription, that the timed notification goes through its Post.

@@ -1,10 +1,12 @@
 /*
  * Keeps four counters and a last-update time for display and raises PropertyChanged from each
  * setter. LastUpdateText turns the time into a relative Hungarian phrase, measured against the
- * clock at the moment it is read.
+ * clock at the moment it is read. While anyone listens to PropertyChanged, a timer also announces
+ * LastUpdateText whenever the passing of time has changed the phrase.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace NortaLio.Models
 {
@@ -13,6 +15,18 @@
     /// </summary>
     public class DatabaseStatistics : INotifyPropertyChanged
     {
+        // How often the relative phrase is compared with the clock while anyone listens.
+        private static readonly TimeSpan TextCheckInterval = TimeSpan.FromSeconds(15);
+
+        // Guards the handler list, the timer and the captured context.
+        private readonly object _listenerLock = new object();
+        private PropertyChangedEventHandler? _propertyChanged;
+        private SynchronizationContext? _listenerContext;
+        private System.Threading.Timer? _textTimer;
+
+        // The phrase that listeners were last told about.
+        private string? _announcedText;
+
         private int _totalTransactions;
         public int TotalTransactions
         {
@@ -67,13 +81,13 @@
                 _lastUpdate = value;
                 OnPropertyChanged();
                 // LastUpdateText is derived from LastUpdate, so it must be re-announced here or
-                // bound text would stay stale. It is not re-announced as time passes.
-                OnPropertyChanged(nameof(LastUpdateText));
+                // bound text would stay stale until the next timer check.
+                AnnounceLastUpdateText();
             }
         }
 
         /// <summary>
-        /// Formázott utolsó frissítés szöveg
+        /// Formázott utolsó frissítés szöveg. Amíg van feliratkozó, az idő múlásával is frissül.
         /// </summary>
         public string LastUpdateText
         {
@@ -88,7 +102,8 @@
 
                 // F0 rounds, so 59.6 minutes gives "60 perce" and 90 minutes (1.5 hours) gives "2
                 // órája". From 24 hours up to 2 days the text is "tegnap", and from 7 days on it
-                // shows the date itself.
+                // shows the date itself. The timer compares whole phrases, so these limits are
+                // not repeated anywhere else.
                 if (diff.TotalMinutes < 1)
                     return "Épp most frissítve";
                 else if (diff.TotalMinutes < 60)
@@ -104,14 +119,79 @@
             }
         }
 
-        public event PropertyChangedEventHandler? PropertyChanged;
+        /// <summary>
+        /// The text timer runs only while there is at least one handler, so an instance that has
+        /// been replaced and unbound is not kept alive by it.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged
+        {
+            add
+            {
+                lock (_listenerLock)
+                {
+                    _propertyChanged += value;
+                    if (_propertyChanged != null && _textTimer == null)
+                    {
+                        // The object may be filled on another thread, so the context is taken
+                        // from the first listener and not from the constructor.
+                        _listenerContext = SynchronizationContext.Current;
+                        _announcedText = LastUpdateText;
+                        _textTimer = new System.Threading.Timer(
+                            OnTextTimerTick, null, TextCheckInterval, TextCheckInterval);
+                    }
+                }
+            }
+            remove
+            {
+                lock (_listenerLock)
+                {
+                    _propertyChanged -= value;
+                    if (_propertyChanged == null)
+                    {
+                        _textTimer?.Dispose();
+                        _textTimer = null;
+                        _listenerContext = null;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name when no argument is passed.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void AnnounceLastUpdateText()
+        {
+            _announcedText = LastUpdateText;
+            OnPropertyChanged(nameof(LastUpdateText));
+        }
+
+        private void AnnounceTextIfChanged()
+        {
+            if (LastUpdateText != _announcedText)
+                AnnounceLastUpdateText();
+        }
+
+        private void OnTextTimerTick(object? state)
+        {
+            SynchronizationContext? context;
+            lock (_listenerLock)
+            {
+                // A tick may already be under way when the last listener leaves.
+                if (_textTimer == null)
+                    return;
+                context = _listenerContext;
+            }
+
+            // The timer fires on a pool thread; listeners expect their own.
+            if (context != null)
+                context.Post(_ => AnnounceTextIfChanged(), null);
+            else
+                AnnounceTextIfChanged();
         }
     }
 }
